Once a symbol has been prepared under a name, asking for that name again always returns the stored symbol. If the symbol's file has changed since, or the caller passes a stream with new content, the new content is silently ignored. The only remedy is clearing the whole list, which frees every other symbol too. Callers should be able to ask Prepare for a fresh symbol under one name, replacing just that entry. If the fresh one cannot be created, the stored symbol should survive. Existing Prepare calls must behave as they do now.

Prepare treats the list purely as a lookup by key. As soon as Symbols.Find succeeds for path, the method takes the object at pos and is done, and nothing on that route looks at _stream. That is right for the common case, where a name stands for content that never changes. It is wrong for a caller who knows the content has changed, because there is no way to say so. The stream overload makes this awkward: it accepts new content and then drops it without a word when the name is already known.

The class summary names the tools that exist today. Clear and Dispose free every symbol, and ClearCache drops only cached data. None of them works on one name. The program reaches a list through a static SymbolList() accessor, so the instance is probably shared widely, and clearing it to refresh one symbol would free symbols that other code may still be drawing with. A refresh has to be limited to a single entry.

I considered a separate method that removes an entry by name, leaving the caller to prepare it again. It would need the same key that Prepare derives, including the absolute path and the upper-casing, so that derivation would have to be shared or duplicated. It would also lose the old symbol before anyone knows whether the new one can be built. An extra _reload argument on Prepare avoids both problems, since path is already computed there and creation happens in the same call. The two-argument form then simply passes false, and its signature stays as it is for existing callers.

Take a stored symbol under the name tree.png and a call with the same name and a new stream. Under the present lines path becomes the upper-cased absolute path, Find returns true, and result is the old object; the stream is never read. With _reload set to true, the condition fails at !_reload, control goes to the creation branch, and a new symbol is built from the stream. The old entry is then deleted, the new symbol is stored under the same key, and the new symbol is returned. With _reload false, the same call still gives the old object.

The order of the replacement matters. I want the old symbol to stay in the list until the new one exists, so the deletion belongs inside the symb != null block and not at the first lookup. If creation fails, symb stays null, the block is skipped, and the caller gets null while the stored entry is intact. A later ordinary call with that name then finds the old symbol again. That makes the present remark about later calls trying creation again too broad, so it needs a qualification for a failed reload.

I look up the key again right before deleting, not earlier. A symbol constructor might conceivably prepare other symbols through the same list, which would shift indices in a sorted list and leave an earlier pos pointing at the wrong entry. Requesting a reload for a name that is not stored is harmless: the second Find returns false, replaced stays null, and the symbol is added as on any first call. The new symbol also goes into the list before the old one is freed, so the list never holds a reference to a freed object.

Ownership needs stating plainly. The list frees what it holds, so a reload frees the symbol it replaces, and anyone who kept a reference to that object must drop it. This is the same hazard Clear already carries, only confined to one name. I say so in the parameter description, and both the class summary and the ownership remark beside AddObject should mention reloads, because they would otherwise be incomplete.

A test should pin down four things. Two plain calls with one name return the same instance. A reload returns a different instance, and the next plain call returns that new one while Symbols.Count is unchanged. A reload that cannot create its symbol returns null, and the next plain call still returns the earlier instance. A reload of an unknown name stores the symbol just as a plain call would.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Cache of symbols keyed by name. The list owns every symbol it holds: Clear and Dispose free
-    /// them, and ClearCache drops only their cached data.
+    /// them, a reload through Prepare frees the one it replaces, and ClearCache drops only their
+    /// cached data.
     /// </summary>
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisSymbol")]
     public class DRAROVEL_SymbolList : System.IDisposable
@@ -127,8 +128,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DRAROVEL_SymbolAbstract Prepare([System.Runtime.InteropServices.In] string _name, [System.Runtime.InteropServices.In] System.IO.Stream _stream)
         {
+            // A symbol already stored under the name is returned as is, and the stream is ignored.
+            return this.Prepare(_name, _stream, false);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Return the symbol stored under the name, or create it. Can also replace a stored symbol
+        /// whose file or stream content has changed.
+        /// </para>
+        /// </summary>
+        /// <param name="_name">
+        /// symbol's name, as for the other overloads
+        /// </param>
+        /// <param name="_stream">
+        /// stream to create a picture; can be null
+        /// </param>
+        /// <param name="_reload">
+        /// if true, the symbol is always created anew; on success the symbol stored under the same
+        /// name is freed, so references to it must no longer be used; on failure it stays stored
+        /// </param>
+        /// <returns>
+        /// symbol instance
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DRAROVEL_SymbolAbstract Prepare([System.Runtime.InteropServices.In] string _name, [System.Runtime.InteropServices.In] System.IO.Stream _stream, [System.Runtime.InteropServices.In] bool _reload)
+        {
             // Returns null for an empty name or when creation fails. Failures are swallowed and
-            // never cached, so a later call with the same name tries to create the symbol again.
+            // never cached, so a later call with the same name tries to create the symbol again,
+            // unless a failed reload has left an earlier symbol in the list.
             DRAROVEL_SymbolAbstract result = null;
             DRAROVEL_SymbolAbstract symb = null;
             string path;
@@ -158,8 +186,9 @@
                     string absolutePath = LorlaRel.NDK.Units.GisDefs.GetPathAbsolute("", _name);
                     path = Borland.Delphi.Units.System.CompareStrings(absolutePath, null) != 0 ? absolutePath.ToUpper() : "";
                 }
-                // On a hit, pos is the index of the stored symbol. On a miss it is not used.
-                if (Symbols.Find(path, ref pos))
+                // On a hit, pos is the index of the stored symbol. A reload skips the lookup and
+                // goes straight to creation.
+                if (!_reload && Symbols.Find(path, ref pos))
                 {
                     result = Symbols.get_Objects(pos) as DRAROVEL_SymbolAbstract;
                 }
@@ -217,8 +246,21 @@
                         // remembered.
                         if (symb != null)
                         {
-                            // From here on the list owns symb and frees it in Clear or Dispose.
+                            DRAROVEL_SymbolAbstract replaced = null;
+                            // The old entry is looked up only now, so pos is current even if
+                            // creating symb has changed the list.
+                            if (_reload && Symbols.Find(path, ref pos))
+                            {
+                                replaced = Symbols.get_Objects(pos) as DRAROVEL_SymbolAbstract;
+                                Symbols.Delete(pos);
+                            }
+                            // From here on the list owns symb and frees it in Clear, in Dispose or
+                            // when a later reload replaces it.
                             Symbols.AddObject(path, symb);
+                            if (replaced != null)
+                            {
+                                LorlaRel.NDK.Units.GisDefs.FreeObjectNotNil(replaced);
+                            }
                         }
                         result = symb;
                     }
